Each repaint of the splash builds the same bold font again for every word it wraps, then twice more to measure and draw. It also opens an extra drawing surface, and none of the fonts, the brush or the string format is released promptly. The splash appears while the program is busy, so repainting should be cheap and leave nothing behind. The message must look and sit exactly as it does now.

The cost sits in the paint path. EditToText constructs a bold Font inside the MeasureString call for each Bosluk[i], so the number of fonts grows with the length of the message. OnPaint then constructs one more to measure the wrapped text and another, TextFont, to draw it. All of them have the same name, size and style. None is disposed, and neither are the SolidBrush and the StringFormat, so their GDI+ resources wait for the finalizer. OnPaint also calls CreateGraphics just to measure, although the paint event already supplies a Graphics for this control.

I want one bold font per paint, created in OnPaint, handed to EditToText and disposed when the drawing is finished. EditToText is private, so an extra parameter should not concern any caller elsewhere; the other code I know of creates the splash, sets its Text and calls SetSplashLocation and ShowMe, and all of that keeps working. The alternative is to hold the font in a field across paints. That would save one more construction, but the field would have to be rebuilt whenever the control's Font changes and disposed together with the control, which is more machinery than one font per paint justifies. For the brush I can use Brushes.White, which the framework shares and which must not be disposed here.

Measuring with e.Graphics instead of a second surface should give the same sizes on screen, since both target the same control at the same resolution, and nothing here alters the paint surface before measuring. It also means that the surface that measures is the one that draws. The one case I would check by hand is painting into a bitmap or a printer, where the two resolutions could differ; there, measuring on the target is the better match for the text that lands on it.

Take "Please wait" on a 240-wide control. Today one paint constructs four bold fonts: one per word, one for the overall size and one for drawing. A ten-word message constructs twelve. With the shared font both cases construct exactly one, and it is released before OnPaint leaves the block. The wrapping test is still S.Width against this.Width - 10, so 230 here, and the same strings are measured in the same font, so the breaks fall where they do now. The rectangle keeps its 6 px padding and its offset, and DrawString still receives this.Text rather than the wrapped copy.

A test should pin the look, not the allocations: render a short message and one long enough to wrap at a fixed size and font, and compare the images with those from the present code. Invalidating the control many times while watching the process's GDI object count would be a useful manual check that nothing piles up. The using blocks also cover a paint that throws halfway, because the font and the format are released on the way out.

@@ -24,7 +24,7 @@
         /// one. When the accumulated text plus the next word measures at least Width - 10 in the
         /// bold font, that word goes after "\r\n" instead, so a 240-wide control wraps at 230 px.
         /// </summary>
-        private string EditToText(System.Drawing.Graphics gr)
+        private string EditToText(System.Drawing.Graphics gr, System.Drawing.Font BoldFont)
         {
             if (FText == null)
             {
@@ -40,7 +40,7 @@
             {
                 // Measures the whole accumulated text, so after a break the width is that of its
                 // widest line; the first word is measured with a leading space.
-                SizeF S = gr.MeasureString(Deger + " " + Bosluk[i], new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold));
+                SizeF S = gr.MeasureString(Deger + " " + Bosluk[i], BoldFont);
                 if (S.Width < this.Width - 10)
                 {
                     if (Deger != "")
@@ -69,21 +69,24 @@
 
             try
             {
-                StringFormat fmt = new StringFormat();
-                fmt.Alignment = StringAlignment.Center;
-                using (System.Drawing.Graphics gr = this.CreateGraphics())
+                // One bold font serves wrapping, measuring and drawing, and is released with the
+                // format at the end of each paint.
+                using (StringFormat fmt = new StringFormat())
+                using (System.Drawing.Font TextFont = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold))
                 {
-                    string EditetText = EditToText(gr);
-                    SizeF TextSize = gr.MeasureString(EditetText, new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold));
+                    System.Drawing.Graphics gr = e.Graphics;
+                    fmt.Alignment = StringAlignment.Center;
+
+                    string EditetText = EditToText(gr, TextFont);
+                    SizeF TextSize = gr.MeasureString(EditetText, TextFont);
                     // Pads the measured size by 6 px and centres it above pnlIslem. With a 240x84
                     // client, a 100x20 text and a panel height of 0, the rectangle is 106x26 at
                     // (64, 29).
                     Rectangle TextRect = new Rectangle(0, 0, (int)TextSize.Width + 6, (int)TextSize.Height + 6);
                     TextRect.Offset((this.ClientRectangle.Width - TextRect.Width - 5) / 2, (this.ClientRectangle.Height - TextRect.Height - pnlIslem.Height) / 2);
 
-                    System.Drawing.Font TextFont = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                    SolidBrush brush = new SolidBrush(Color.White);
-                    e.Graphics.DrawString(this.Text, TextFont, brush, TextRect, fmt);
+                    // Brushes.White is shared by the framework and must not be disposed here.
+                    gr.DrawString(this.Text, TextFont, Brushes.White, TextRect, fmt);
                 }
 
             }
